The Rotax panel has two gaps. First, it subscribes to the shared sensor settings' Rotax notifications in its constructor and never lets go. A discarded panel therefore stays reachable and keeps reacting to changes, while Initialize and Uninitialize only cover the language and device events. Second, any external Rotax change overwrites whatever the user has moved the slider to but not yet applied. I want that notification tied to the panel's initialized lifetime, with the current value picked up when it is initialized. Unapplied edits should survive external changes, and callers should be able to ask whether an edit is pending and to discard it. Values read from the device should stay inside the -30 to 30 range.

Today the constructor fetches the PMW3310 `SensorSettings` from `RatProSInterface.Instance` and immediately hooks `Event_SensorSettings_RotaxUpdated` onto its `RotaxUpdated` event. A comment there admits that `Uninitialize` never removes it. The settings object comes from a shared interface instance and is probably long-lived. Its event keeps a delegate to every panel ever constructed, so each of those panels stays reachable and keeps writing into its own slider whenever the value changes. `Initialize` and `Uninitialize` only register and release the language and profile-device events, so the panel's own lifecycle has no say over the one event that matters most for its value.

The second problem is in the handler itself. It casts the sender to `SensorSettings` and, if that works, assigns `ss.GetRotaxValue(Device)` straight to `w_rotax.Value`. The panel has an explicit apply step: `ResetToDefaults` only moves the slider, and `Apply` or the apply button go through `SetRotax`. That means the slider can legitimately hold an edit the device does not have yet. Any external notification silently replaces that edit, and the user has no way to tell it happened.

Take a concrete case. The device holds 0, the user drags the slider to 12 and has not pressed apply, and something else in the program sets the device to 5. With the present lines the handler runs and the slider shows 5, so the 12 is gone. With the new lines the handler sees that the slider differs from the last value known to be on the device. It records 5 as the device value and leaves the slider at 12. The edit is still pending, and a later `Apply` writes 12.

To make "pending" meaningful, the panel has to remember what the device holds. I keep a field, `m_appliedRotax`, which is the slider value that matches the device as of the last read or write. `GetRotax` sets it after loading the slider, and `SetRotax` sets it after writing. The external-update handler moves it too.

I store the slider's value after the assignment rather than the raw number I assigned. If the slider coerces or snaps what it is given, the comparison then still reads as "no pending edit" right after a load.

On top of that I expose a `HasPendingChanges` property, which compares `w_rotax.Value` against `m_appliedRotax`. I also expose a `RevertChanges` method that puts the slider back to `m_appliedRotax`. Both are public because a hosting page probably wants to warn before leaving, or to offer a discard action next to the existing reset. Neither changes anything a current caller relies on. `ResetToDefaults` keeps doing exactly what its comment says, and after it the panel now simply reports a pending change whenever the device value is not 0.

The subscription moves into `Initialize` and its removal into `Uninitialize`, beside the other two events. Once the panel stops listening while uninitialized, it can miss changes that happen in that window. So `Initialize` ends by running `Event_ProfileDeviceUpdated(this, EventArgs.Empty)`. That reuses the existing logic: disable, return if there is no profile device, otherwise enable and load. I considered calling `LoadUiValues` directly, but it would skip the enable/disable handling and would call into the settings with a null device.

Reusing the handler does change one visible thing. An initialized panel with a device present is enabled and filled at once, rather than only after the next `ProfileDeviceUpdated`. Re-initializing also discards a pending edit, which I think is the right behaviour for a freshly shown panel.

An alternative would be to keep the constructor subscription and add a flag that makes the handler ignore notifications while uninitialized. That would fix the overwrite but not the lifetime. The settings object would still hold the panel, so I prefer pairing the subscription with the existing register and unregister calls. Both lifecycle methods then treat all three events the same way, and the header comment, which currently says the opposite, is rewritten to match.

The range -30 to 30 appears in `OnApplyTemplate` only as literals, and nothing else in the panel knows it. I lift it into two constants, `RotaxMinimum` and `RotaxMaximum`, which feed the slider bounds and the caption texts. `RotaxMinimum.ToString()` on a double gives the same text as `(-30d).ToString()`, so the captions do not change.

A small `ClampRotax` helper uses `Math.Max` and `Math.Min` to keep values inside that range. It is applied to what `GetRotaxValue` returns, both on load and in the external-update handler, and to what `SetRotax` writes.

For a second example, suppose the device reports 45. Today that number goes straight into `w_rotax.Value`, and whatever the slider does with an out-of-range value decides what the user sees. Nothing records that the device disagrees. With the new lines the value is clamped to 30 first, so the slider shows 30, `m_appliedRotax` is 30, and no pending change is reported.

On the write side the slider is normally already bounded. Still, `Apply` can probably be called before the template has set `Minimum` and `Maximum`, so clamping there is cheap insurance. After writing, `SetRotax` puts the clamped value back into the slider so the two stay in step.

There is an ordering subtlety in `SetRotax`. `SetRotaxValue` probably raises `RotaxUpdated` synchronously. At that moment `m_appliedRotax` still holds the old device value, so the handler sees a pending edit, updates only the remembered value and leaves the slider alone. `SetRotax` then overwrites `m_appliedRotax` with the slider's value, and the panel ends clean. Had I updated the remembered value before the call, a throwing `SetRotaxValue` would leave the panel claiming the device already had the edit.

The handler keeps its current rule that a sender which is not a `SensorSettings` is ignored, now written as an early return. I do not add a device null check there, because the present code does not have one and the settings object is what raises the event. The summary comment above the handler gains a sentence explaining that unapplied edits are kept.

Tests should pin down several behaviours. A notification with no pending edit moves the slider. A notification while the slider differs from the device value leaves the slider alone and flips `HasPendingChanges` once the values meet or diverge. `RevertChanges` restores the last device value. Out-of-range device values load as 30 or -30. After `Uninitialize`, raising `RotaxUpdated` no longer touches the panel, and a following `Initialize` loads whatever the device holds by then.

@@ -1,9 +1,11 @@
 /*
  * A settings panel for the Rotax value of the PMW3310 sensor settings, shown on a slider limited
  * to -30 through 30. Values are read from and written to the shared SensorSettings object for the
- * current profile device. External changes arrive through RotaxUpdated, which is hooked in the
- * constructor and therefore stays subscribed for the control's lifetime. Initialize and
- * Uninitialize handle only the language and device events.
+ * current profile device. External changes arrive through RotaxUpdated, which is hooked in
+ * Initialize and released in Uninitialize together with the language and device events, so a
+ * panel that is not initialized holds no subscription on the shared settings. An edit on the
+ * slider stays pending until Apply or the apply button writes it, and an external change does
+ * not overwrite it.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,6 @@
 
             // Settings
             m_sensorSettings = (SensorSettings)RatProSInterface.Instance.GetSensorSettings(RatProInterface.SupportedSensors.PIXART_PMW3310);
-            // Subscribed here rather than in Initialize, so Uninitialize never removes it.
-            m_sensorSettings.RotaxUpdated += Event_SensorSettings_RotaxUpdated;
         }
 
         public override void OnApplyTemplate()
@@ -38,22 +38,27 @@
 
             ApplyLocalizationStrings();
 
-            w_rotax.Minimum = -30;
-            w_rotax.Maximum = 30;
-            w_rotax.MinimumText = (-30d).ToString();
-            w_rotax.MaximumText = 30d.ToString();
+            w_rotax.Minimum = RotaxMinimum;
+            w_rotax.Maximum = RotaxMaximum;
+            w_rotax.MinimumText = RotaxMinimum.ToString();
+            w_rotax.MaximumText = RotaxMaximum.ToString();
         }
 
         public void Initialize()
         {
             EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
             RatProSInterface.Instance.ProfileDeviceUpdated += Event_ProfileDeviceUpdated;
+            m_sensorSettings.RotaxUpdated += Event_SensorSettings_RotaxUpdated;
+
+            // Changes made while the panel was not initialized were not delivered, so catch up now.
+            Event_ProfileDeviceUpdated(this, EventArgs.Empty);
         }
 
         public void Uninitialize()
         {
             EventsInstance.Events.LanguageChanged.Unregister(Event_LanguageChanged);
             RatProSInterface.Instance.ProfileDeviceUpdated -= Event_ProfileDeviceUpdated;
+            m_sensorSettings.RotaxUpdated -= Event_SensorSettings_RotaxUpdated;
         }
 
         #endregion
@@ -72,6 +77,22 @@
         public void Apply()
         {
             SetRotax();
+        }
+
+        /// <summary>
+        /// Puts the slider back to the value the device holds, dropping an unapplied edit.
+        /// </summary>
+        public void RevertChanges()
+        {
+            w_rotax.Value = m_appliedRotax;
+        }
+
+        /// <summary>
+        /// True while the slider shows a value that has not been written to the device.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return w_rotax.Value != m_appliedRotax; }
         }
 
         #endregion
@@ -96,12 +117,22 @@
 
         private void GetRotax()
         {
-            w_rotax.Value = m_sensorSettings.GetRotaxValue(Device);
+            w_rotax.Value = ClampRotax(m_sensorSettings.GetRotaxValue(Device));
+            m_appliedRotax = w_rotax.Value;
         }
 
         private void SetRotax()
         {
-            m_sensorSettings.SetRotaxValue(Device, w_rotax.Value);
+            var value = ClampRotax(w_rotax.Value);
+            m_sensorSettings.SetRotaxValue(Device, value);
+
+            w_rotax.Value = value;
+            m_appliedRotax = w_rotax.Value;
+        }
+
+        private static double ClampRotax(double value)
+        {
+            return Math.Max(RotaxMinimum, Math.Min(RotaxMaximum, value));
         }
 
         #endregion
@@ -109,14 +140,25 @@
         #region Events
 
         /// <summary>
-        /// Notifications from a sender that is not a SensorSettings are ignored.
+        /// Notifications from a sender that is not a SensorSettings are ignored. An unapplied edit
+        /// on the slider is kept; only the remembered device value follows the notification, so the
+        /// edit stays pending and a later Apply still writes it.
         /// </summary>
         private void Event_SensorSettings_RotaxUpdated(object sender, EventArgs e)
         {
             var ss = sender as SensorSettings;
-            if (ss != null)
+            if (ss == null) return;
+
+            var value = ClampRotax(ss.GetRotaxValue(Device));
+
+            if (HasPendingChanges)
             {
-                w_rotax.Value = ss.GetRotaxValue(Device);
+                m_appliedRotax = value;
+            }
+            else
+            {
+                w_rotax.Value = value;
+                m_appliedRotax = w_rotax.Value;
             }
         }
 
@@ -147,6 +189,12 @@
 
         #endregion
 
+        const double RotaxMinimum = -30;
+        const double RotaxMaximum = 30;
+
         SensorSettings m_sensorSettings;
+
+        // Slider value that matches what the device holds, as of the last read, write or notification.
+        double m_appliedRotax;
     }
 }
